The error screen shows the driver download link before it has been told which problem it is reporting, so a user can be offered a download that has nothing to do with their fault. Its message is also fixed at the moment the state is set, so a screen opened again after a language change still shows the old wording. The link should stay hidden until a state calls for it, and each time the screen is activated its message should be in the current language. Messages and link visibility for each state otherwise stay as they are.

The screen has two pieces of changing content: MainErrorText and Visibility_DownloadDriver. Both are written only when SetControlStates runs, and each is written by a separate piece of logic there. A comparison against NoWCInstall decides the link, and a switch with eight named cases and a default decides the text. Between calls, the view model keeps no record of which state it was given. That missing memory is behind one of the two faults, and a bare field default is behind the other.

The first fault is the link's starting value. The backing field _visibility_DownloadDriver has no initializer, so it takes the enum's zero value, which is Visible. The comment above it even records that the link shows until SetControlStates first runs. Only one state, NoWCInstall, is meant to offer the driver download, so the screen starts by making the one offer that is wrong for every other state.

The second fault is staleness. The switch copies a string out of Properties.Resources into MainErrorText, and from then on the view model holds plain text. Resource lookups follow the culture in force at the time of the read. If the language changes after that, nothing reads the resource again. OnActivate calls its base and publishes the back button event, but does not touch the message.

How often the language really changes while the program runs depends on code elsewhere, and I still have to check that. The view model does look long-lived, though. Both the presenting view model and the shell obtain it through IoC.Get, and the shell calls Configure on it with its dispatcher and presenter, so they are probably sharing one exported instance. An instance that survives from one showing to the next is exactly the kind that can carry old wording forward.

The link fix is small: start the field at Visibility.Collapsed. I prefer that to calling SetControlStates from the constructor with some neutral state, because the enum has no member I know to mean "nothing yet", and borrowing a real one would claim a problem that has not been found. The comment on the field has to change with it, since it currently describes the opposite behaviour.

For the message, the view model has to remember what it is showing in a form that can be read again. I could store the info state and run the whole switch again on activation. That works, but it keeps the two decisions apart, and whoever adds a state has to remember both the comparison and the switch. Since I am reworking this part anyway, I would rather have one description per state that holds the message and says whether the download is offered.

So each known state maps to a small private ErrorContent object in a static dictionary, _contentByState. The message is held as a Func<string>, not as a string. This detail matters most: a static table of plain strings would read every resource once, when the type is initialized, and would make the staleness worse than it is today. With a delegate, the Message property goes back to Properties.Resources each time it is asked.

A state without an entry has to behave as the default case does now, which is to clear the text and collapse the link. TryGetValue falls back to _blankContent, whose message is string.Empty and which offers no download. A state added to the enum later therefore still gives an empty message and does not keep the previous one. Using the indexer instead would throw KeyNotFoundException for such a state, which callers do not face today.

Building the dictionary with a collection initializer would throw on a repeated key, and a throw during type initialization would be nasty. That cannot happen with these eight keys: they are the same eight labels the switch uses, and C# refuses to compile a switch with two labels of equal value. The dictionary needs System.Collections.Generic, so that import comes along.

SetControlStates then picks the content, stores it in _content and calls ShowContent, which assigns the link visibility first and the text second. That is the order the present code uses, so any listener to property changes sees them in the same sequence. OnActivate calls ShowContent too, after base.OnActivate and before the back button event. Both assignments go through the existing setters, and so through UpdateProperty as before.

There is one case to guard on activation. If the screen is activated before any state has been set, _content is null and there is nothing to show again. Skipping the refresh leaves the empty text and the collapsed link as they started. I do not want to seed _content with the blank entry, because MainErrorText has a public setter, and activation would then wipe text that someone had assigned without ever choosing a state. Once a state has been chosen, activation does restore that state's own message and link visibility. I think that is right for a screen driven by its state, but I should check that nothing else assigns those two properties directly.

Take a fresh instance followed by SetControlStates(MinVerNotMet). At present Visibility_DownloadDriver is Visible at first, then becomes Collapsed, and MainErrorText goes from empty to the AM22_WC_Error_MinVer text. With the new code the link is Collapsed from the start and stays so, and the text is the same. With NoWCInstall the present code goes from Visible to Visible, while the new code goes from Collapsed to Visible, and the AM22_WC_Error_NoDrivers text appears in both.

Now take NeedsReconnect set while the resources are in English, then a switch to German, then an activation. The present code leaves MainErrorText holding the English AM22_WC_Error_Reconnect string, because OnActivate never looks at it. The new code evaluates the stored delegate during activation and assigns the German string, provided a translation exists. If the language has not changed, the same text is assigned again. I expect UpdateProperty to ignore an equal value, but even if it raises a notification, the view only redraws identical text.

Tests should pin the starting state first: a new instance reports Collapsed and an empty message. Then each of the eight states should yield its own resource string, with Visible for NoWCInstall alone, and an undefined enum value cast from an integer should yield an empty message and Collapsed. For the refresh, a test should set a state, change Properties.Resources.Culture, activate, and compare with the resource read under the new culture. A last one should activate without any state and confirm that neither property changes.

@@ -1,11 +1,13 @@
 /*
  * Shows the error screen for problems found before a WC session can start. The presenting screen
- * calls Configure, then SetControlStates with an info state. That state sets the localized message
- * and whether the driver download link is visible. The two link handlers log and open fixed pages
- * through NavigateUri, and activation shows the back button.
+ * calls Configure, then SetControlStates with an info state. That state selects the localized
+ * message and whether the driver download link is visible; until then the message is empty and the
+ * link is hidden. The two link handlers log and open fixed pages through NavigateUri. Activation
+ * reads the message again, so that it follows the current language, and shows the back button.
  */
 using Crestron.Zalbera.Common.Impl.Logger;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Threading;
@@ -29,6 +31,27 @@
         /// </summary>
         private static Uri _helpUri =
             new System.Uri("https://support.example/app/answers/detail/a_id/1001138");
+
+        /// <summary>
+        /// Content for any state without an entry in _contentByState, including ones added later to
+        /// the enum: no message and no download link.
+        /// </summary>
+        private static readonly ErrorContent _blankContent = new ErrorContent(() => string.Empty, false);
+        /// <summary>
+        /// What the screen shows for each info state. Only NoWCInstall offers the driver download.
+        /// </summary>
+        private static readonly Dictionary<PresentingViewModel.InfoStateEnum, ErrorContent> _contentByState =
+            new Dictionary<PresentingViewModel.InfoStateEnum, ErrorContent>
+            {
+                { PresentingViewModel.InfoStateEnum.NoWCInstall, new ErrorContent(() => Properties.Resources.AM22_WC_Error_NoDrivers, true) },
+                { PresentingViewModel.InfoStateEnum.MinVerNotMet, new ErrorContent(() => Properties.Resources.AM22_WC_Error_MinVer, false) },
+                { PresentingViewModel.InfoStateEnum.ContactSystemAdmin, new ErrorContent(() => Properties.Resources.AM22_WC_Error_ContactSystemAdmin, false) },
+                { PresentingViewModel.InfoStateEnum.InConferenceNotOwner, new ErrorContent(() => Properties.Resources.AM22_WC_Error_PeripheralsInUse, false) },
+                { PresentingViewModel.InfoStateEnum.NoHDMISyncOut, new ErrorContent(() => Properties.Resources.AM22_WC_Error_NoHDMISyncOut, false) },
+                { PresentingViewModel.InfoStateEnum.NoPeripherals, new ErrorContent(() => Properties.Resources.AM22_WC_Error_NoPeripherals, false) },
+                { PresentingViewModel.InfoStateEnum.Dock, new ErrorContent(() => Properties.Resources.AM22_WC_Error_Dock, false) },
+                { PresentingViewModel.InfoStateEnum.NeedsReconnect, new ErrorContent(() => Properties.Resources.AM22_WC_Error_Reconnect, false) },
+            };
 
         public WCErrorViewModel()
         { }
@@ -54,10 +77,10 @@
         }
 
         /// <summary>
-        /// Visibility's default is Visible, so the download link shows until SetControlStates first
-        /// runs.
+        /// Visibility's default is Visible, so the field starts as Collapsed to keep the download
+        /// link hidden until a state offers it.
         /// </summary>
-        private Visibility _visibility_DownloadDriver;
+        private Visibility _visibility_DownloadDriver = Visibility.Collapsed;
         public Visibility Visibility_DownloadDriver
         {
             get => _visibility_DownloadDriver;
@@ -65,6 +88,11 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Content of the current state; null until SetControlStates first runs.
+        /// </summary>
+        private ErrorContent _content;
 
         /// <summary>
         /// Stores the dispatcher and presenting view model; nothing here checks that it was called.
@@ -77,43 +105,15 @@
 
         public void SetControlStates(PresentingViewModel.InfoStateEnum info)
         {
-            // Only the NoWCInstall state offers the driver download; every other state collapses
-            // the link.
-            Visibility_DownloadDriver = info == PresentingViewModel.InfoStateEnum.NoWCInstall ? Visibility.Visible : Visibility.Collapsed;
+            ErrorContent content;
+            _content = _contentByState.TryGetValue(info, out content) ? content : _blankContent;
+            ShowContent();
+        }
 
-            switch(info)
-            {
-                case PresentingViewModel.InfoStateEnum.NoWCInstall:
-                    MainErrorText = Properties.Resources.AM22_WC_Error_NoDrivers;
-                    break;
-                case PresentingViewModel.InfoStateEnum.MinVerNotMet:
-                    MainErrorText = Properties.Resources.AM22_WC_Error_MinVer;
-                    break;
-                case PresentingViewModel.InfoStateEnum.ContactSystemAdmin:
-                    MainErrorText = Properties.Resources.AM22_WC_Error_ContactSystemAdmin;
-                    break;
-                case PresentingViewModel.InfoStateEnum.InConferenceNotOwner:
-                    MainErrorText = Properties.Resources.AM22_WC_Error_PeripheralsInUse;
-                    break;
-                case PresentingViewModel.InfoStateEnum.NoHDMISyncOut:
-                    MainErrorText = Properties.Resources.AM22_WC_Error_NoHDMISyncOut;
-                    break;
-                case PresentingViewModel.InfoStateEnum.NoPeripherals:
-                    MainErrorText = Properties.Resources.AM22_WC_Error_NoPeripherals;
-                    break;
-                case PresentingViewModel.InfoStateEnum.Dock:
-                    MainErrorText = Properties.Resources.AM22_WC_Error_Dock;
-                    break;
-                case PresentingViewModel.InfoStateEnum.NeedsReconnect:
-                    MainErrorText = Properties.Resources.AM22_WC_Error_Reconnect;
-                    break;
-
-                // Any state not listed, including ones added later to the enum, clears the message
-                // instead of keeping the previous text.
-                default:
-                    MainErrorText = string.Empty;
-                    break;
-            }
+        private void ShowContent()
+        {
+            Visibility_DownloadDriver = _content.OffersDriverDownload ? Visibility.Visible : Visibility.Collapsed;
+            MainErrorText = _content.Message;
         }
 
         public void OnNavigateDownloadDriverUri()
@@ -129,12 +129,38 @@
         }
 
         /// <summary>
-        /// The error screen always shows the back button once activated.
+        /// The error screen always shows the back button once activated. The content of the current
+        /// state, if there is one, is shown again in the current language.
         /// </summary>
         protected override void OnActivate()
         {
             base.OnActivate();
+            if (_content != null)
+            {
+                ShowContent();
+            }
             PublishBackButtonVisibleEvent(true);
+        }
+
+        /// <summary>
+        /// Message and link choice for one info state.
+        /// </summary>
+        private sealed class ErrorContent
+        {
+            private readonly Func<string> _readMessage;
+
+            public ErrorContent(Func<string> readMessage, bool offersDriverDownload)
+            {
+                _readMessage = readMessage;
+                OffersDriverDownload = offersDriverDownload;
+            }
+
+            /// <summary>
+            /// Read from the resources on every access, never stored.
+            /// </summary>
+            public string Message => _readMessage();
+
+            public bool OffersDriverDownload { get; }
         }
     }
 }
